Following a 302 redirect only works when the server sends an absolute URL in Location. A relative Location such as "/login" makes both transports fail, and the request comes back with status -1 and an exception text instead of the target page. Relative locations should be resolved against the request's own address. On the HttpWebRequest path, a 302 with no Location should return the result untouched, as the proxy path already does, instead of failing.

Both transports turn off automatic redirects and follow a 302 themselves by calling themselves again with GET. Neither resolves the Location value first. RequestResult_http passes httpWebResponse.Headers["Location"].ToString() straight into the recursive call, which hands it to WebRequest.Create. RequestResult_sock passes the first Location value into the recursive call, which builds an HttpRequestMessage from it. A relative reference is valid in Location, so the server is allowed to send one. When it does, WebRequest.Create throws UriFormatException. HttpClient has no BaseAddress here, so SendAsync refuses the relative request URI. In both cases the generic catch sets status -1, logs the message, and the caller gets a failure even though the server answered correctly. The HTTP path has a second problem. If a 302 carries no Location header at all, the ToString() call throws NullReferenceException, which also ends in -1. The proxy path already checks Headers.Contains("Location") and returns the WebResult untouched in that case.

The fix is to build the target with the Uri(Uri, string) constructor, using the current request's address as the base, and pass its AbsoluteUri to the recursive call. That constructor returns an absolute Location unchanged and resolves a relative one against the base, so servers that send absolute URLs today see no difference. On the HTTP path the base is httpWebRequest.RequestUri. Because automatic redirects are off, that is exactly the address the 302 came from. It may be the rewritten server-address form of a steamcommunity.com URL, and resolving against it keeps the follow-up on that address. The recursive call then matches the STEAM_SERVER_IP prefix and sets the Host override again. On the proxy path the base is new Uri(url). The url variable already had any GET parameters appended, and SendAsync just accepted it, so it is absolute. I could set HttpClient.BaseAddress instead, but that covers only one transport and leaves the recursion passing a relative string onward.

For the missing header on the HTTP path, I read the header into a string and recurse only when it is non-empty. This mirrors the proxy path's behaviour. I update the comments on both paths to say that relative locations are resolved and that a missing Location leaves the result untouched.

Here are two examples. First, a request to http://host/a/b answered with 302 and "Location: /login". Today it ends in status -1 with a URI format message. With the fix the follow-up GET goes to http://host/login. Second, the same request answered with "Location: next". It now goes to http://host/a/next. An absolute "https://other/x" still goes to https://other/x. A Location that cannot form a URI even against the base still throws inside the try and still ends in -1.

Tests should cover a local server that returns 302 with a relative Location to a route that sets a cookie. They should assert status 200 and the target's body through both Request_Get and RequestResult_sock. They should also check that a 302 with no Location on the plain path no longer produces -1.

@@ -272,8 +272,15 @@
 				else if (httpWebResponse.StatusCode == HttpStatusCode.Found)
 				{
 					// The redirect is followed as a bare GET, with no body or custom headers;
-					// cookies still flow through the shared container.
-					webResult = RequestResult_http(httpWebResponse.Headers["Location"].ToString(), "GET", null, null, resType);
+					// cookies still flow through the shared container. A relative Location such
+					// as "/login" is resolved against the address this request went to, and a
+					// 302 without a Location header returns the WebResult untouched.
+					string location = httpWebResponse.Headers["Location"];
+					if (!string.IsNullOrEmpty(location))
+					{
+						Uri target = new Uri(httpWebRequest.RequestUri, location);
+						webResult = RequestResult_http(target.AbsoluteUri, "GET", null, null, resType);
+					}
 				}
 				httpWebResponse.Close();
 			}
@@ -436,11 +443,14 @@
 				}
 				else if (httpResponseMessage.StatusCode == HttpStatusCode.Found)
 				{
-					// A 302 without a Location header returns the WebResult untouched.
+					// A 302 without a Location header returns the WebResult untouched. A relative
+					// Location is resolved against the URL this request was sent to, because the
+					// HttpClient here has no base address to resolve it itself.
 					if (httpResponseMessage.Headers.Contains("Location"))
 					{
 						string location = httpResponseMessage.Headers.GetValues("Location").ToArray()[0];
-						webResult = RequestResult_sock(location, "GET", null, proxyEn, null, resType);
+						Uri target = new Uri(new Uri(url), location);
+						webResult = RequestResult_sock(target.AbsoluteUri, "GET", null, proxyEn, null, resType);
 					}
 				}
 				else
